The cloud access token outlives the pairing it was issued for. If a device is paired again without being unpaired first, or the sandbox choice is switched, the old token and its expiry stay in the settings. Transactions can then keep using a token from the wrong pairing or environment until it expires. Saving a different secret or switching the sandbox choice should leave no usable token behind, so the next transaction asks for a fresh one. Saving the same secret or the same sandbox choice again must keep the token. Unpairing must clear what it clears today.

Secret, TokenExpiry and Sandbox are each a thin wrapper over one key in the settings store. Setting Secret writes the secret and nothing else, and setting Sandbox writes one boolean. Only Unpair treats the pairing as a unit: it opens a batch, blanks Secret and Token, sets TokenExpiry to DateTime.MinValue and commits.

The values are not independent, though. A token is requested with the secret, from the auth service of the chosen environment, so it means something only beside that secret and that environment. The transaction code asks for a new token only when TokenExpiry is earlier than DateTime.Now or Token is empty. Neither condition says anything about which secret or environment the token came from, so a token left over from before a change passes the check.

Take a device with Secret "A", Token "T1" and an expiry one hour ahead, and save "B" as the secret. Today the store ends up with "B", "T1" and the same expiry, so for the next hour the device presents "T1" although it is now paired under "B". The service may well refuse it, and nothing on the device would explain why. With the new setter the same assignment leaves "B", an empty token and DateTime.MinValue, so the next transaction requests a token using "B".

Sandbox has the same gap. With Sandbox stored as false and a live token, assigning true today changes only the boolean, and a production token is then offered to the sandbox service. Afterwards, assigning true clears the token too, while assigning false to a device that already has false saves the value and leaves the token alone. That second case matters because the configuration screen assigns Sandbox from its check box, probably often without the value having changed, and that should not cost a token request.

I could leave this to the configuration code and have it call Unpair before pairing again. That only covers callers that remember to do it, and it blanks the secret before a new one has been obtained, so a failed attempt would leave the device unpaired. Another option is to store next to the token a note of which secret and environment it belongs to and compare on every read. That adds a stored key and leaves the existing readers of Token and TokenExpiry to learn about it. Clearing at the moment of change uses the keys already there and needs nothing from callers, because an empty token with a minimum expiry is already the state that makes them request a new one.

Clearing has to happen together with the change that causes it. If the new secret were saved first and the app stopped before the token was cleared, the mismatch would be back. Unpair already relies on BeginChanges and CommitChanges to clear its keys together, so both setters use the same pair. I read the stored value before opening the batch, so the comparison does not depend on how the store answers reads while changes are pending.

That creates one trap. Unpair assigns through the Secret property inside its own batch, and with the new setter this would open a second batch inside the first. I don't know that the store supports nesting, and Unpair has no need for it. So Unpair saves the secret key directly and then clears the token through the helper the two setters share. The secret key is now written from two places, which is why it gets a constant. The helper opens no batch itself and leaves that to whoever calls it.

Switching Sandbox does not clear the secret, although a secret from one environment is probably useless in the other. The configuration code saves both values, and if the secret were ever saved before the sandbox choice, clearing it there would throw away a pairing that had just succeeded. Clearing only the token is safe in either order, since a token can always be requested again.

The remaining edge cases are mild. On a device with no secret stored, saving the first one counts as a change and writes an empty token and a minimum expiry, which behaves the same as having none. Switching the sandbox on and back off costs one extra token request. A token request already in flight while the secret changes could still store its answer afterwards; that is only possible if pairing can run during a transaction, which still has to be checked, and the setters cannot prevent it.

The comments have to follow. The header should say that a token belongs to one secret in one environment, TokenExpiry should say what the minimum value stands for, and the summary on Unpair should explain why it bypasses the setter. Its statement that the sandbox choice, address overrides and last-transaction state are kept stays true.

Tests over an in-memory settings store should pin down five things: a different secret clears token and expiry, the same secret keeps both, switching Sandbox in either direction clears them, assigning the current Sandbox value keeps them, and Unpair leaves the three keys as it does now. A store that throws on a second BeginChanges before a commit would also guard the nesting point, and one that records batches would show each change and its clearing landing in the same one.

@@ -3,6 +3,8 @@
  * one key per property under the LinklyCloud prefix. Nothing is cached here, so every read goes to
  * the settings store. When a key is unset, the expiry reads as DateTime.MinValue, the last
  * transaction counts as successful, sandbox is off and receipts default to the PIN pad printer.
+ * A token is issued for one secret in one environment, so saving a different secret or switching
+ * the sandbox choice also clears the token and its expiry, and a new token has to be requested.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
     internal class LinklyCloudSettings
     {
+        // Named because both the Secret setter and Unpair write this key.
+        private const string SecretKey = "LinklyCloud.Secret";
+
         private readonly ISettings _settings;
         
         /// <summary>
@@ -31,10 +36,24 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Saving a different secret clears the token issued for the previous one, in the same batch
+        /// of changes. Saving the stored secret again keeps the token.
+        /// </summary>
         public string Secret
         {
-            get => _settings.GetString("LinklyCloud.Secret");
-            set => _settings.Save("LinklyCloud.Secret", value);
+            get => _settings.GetString(SecretKey);
+            set
+            {
+                // Read before the batch starts, so the comparison sees the stored value.
+                var changed = value != Secret;
+
+                _settings.BeginChanges();
+                _settings.Save(SecretKey, value);
+                if (changed)
+                    ClearToken();
+                _settings.CommitChanges();
+            }
         }
         
         public string Token
@@ -43,6 +62,10 @@
             set => _settings.Save("LinklyCloud.Token", value);
         }
 
+        /// <summary>
+        /// DateTime.MinValue when there is no token for the current secret and environment, which
+        /// always counts as expired.
+        /// </summary>
         public DateTime TokenExpiry
         {
             get => _settings.GetDateTime("LinklyCloud.TokenExpiry") ?? DateTime.MinValue;
@@ -63,10 +86,24 @@
             set => _settings.Save("LinklyCloud.LastTransactionId", value);
         }
         
+        /// <summary>
+        /// Switching the environment clears the token, which only the other environment accepts. The
+        /// secret is kept, so the order in which Sandbox and Secret are saved does not matter.
+        /// </summary>
         public bool Sandbox
         {
             get => _settings.GetBool("LinklyCloud.Sandbox", false);
-            set => _settings.Save("LinklyCloud.Sandbox", value);
+            set
+            {
+                // Read before the batch starts, as in Secret.
+                var changed = value != Sandbox;
+
+                _settings.BeginChanges();
+                _settings.Save("LinklyCloud.Sandbox", value);
+                if (changed)
+                    ClearToken();
+                _settings.CommitChanges();
+            }
         }
 
         /// <summary>
@@ -84,16 +121,26 @@
         }
 
         /// <summary>
-        /// BeginChanges and CommitChanges clear the three keys together. Sandbox, address overrides
+        /// BeginChanges and CommitChanges clear the three keys together. The secret is saved
+        /// directly, because its setter opens a batch of its own. Sandbox, address overrides
         /// and last-transaction state are kept.
         /// </summary>
         internal void Unpair()
         {
             _settings.BeginChanges();
-            Secret = string.Empty;
+            _settings.Save(SecretKey, string.Empty);
+            ClearToken();
+            _settings.CommitChanges();
+        }
+
+        /// <summary>
+        /// Opens no batch itself; the caller wraps it in BeginChanges and CommitChanges together
+        /// with the change that makes the token invalid.
+        /// </summary>
+        private void ClearToken()
+        {
             Token = string.Empty;
             TokenExpiry = DateTime.MinValue;
-            _settings.CommitChanges();
         }
     }
 }
